Long scan roots or link paths written with forward slashes, relative segments or ".." cannot be opened by the traversal guard, so links are followed unguarded and a scan can walk the same folders again. The guard should protect these scans whatever the path's spelling.

The constructor computes _rootWalkPath through NormalizeWalkPath but then hands the raw rootPath to TryResolveDirectory. TryAdmit has the same split: it resolves linkPath as the caller spelled it and only afterwards builds linkWalkPath. For short paths this is harmless, because Win32 normalises the string itself. Long paths, however, need the extended-length prefix, and Windows takes a prefixed path literally: a forward slash is not a separator and ".." is not a parent. The open fails, and both places treat that failure as permission to continue.

Take a 300-character root starting "C:/data/logs/". Today the raw spelling goes to the open, which fails once prefixed, so _root is null and every link is admitted. With the canonical string the open receives "C:\data\logs\..." and the root resolves. A short root "C:/data" is subtler: it resolves today, but a deep link such as "C:/data\a\...\back" that passes the length limit does not, so TryAdmit returns true before any comparison, even if the link leads back to the root. Opening linkWalkPath lets the checks under the lock run.

I could canonicalise inside ToNativePath instead, but both callers already need the canonical string for comparisons, so that would repeat the work and leave two spellings in play. Moving the normalisation ahead of the open in TryAdmit is enough. The null-root test stays first, and a path that cannot be canonicalised or resolved is still admitted. I also want ToNativePath's comment to state what it expects of its input.

WindowsFileScanner builds the guard from rootPath and checks IsRootResolved, so it sees true for roots that fail today. One trade-off is that canonicalising drops trailing dots and spaces, so a long link name ending in one may no longer open and would then be admitted. Tests should pin a long root with forward slashes, a long relative root, and a deep looping link under a short forward-slash root, which must be rejected.

@@ -80,9 +80,10 @@
         try
         {
             _rootWalkPath = NormalizeWalkPath(rootPath);
-            // If the root cannot be opened as a directory, _root stays null and TryAdmit admits
-            // every link.
-            _root = TryResolveDirectory(rootPath, out var rootIdentity) ? rootIdentity : null;
+            // The canonical path is opened rather than the caller's spelling, which Win32 would take
+            // literally once it is long enough to need the extended-length prefix. If the root cannot
+            // be opened as a directory, _root stays null and TryAdmit admits every link.
+            _root = TryResolveDirectory(_rootWalkPath, out var rootIdentity) ? rootIdentity : null;
         }
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
@@ -104,8 +105,8 @@
     {
         reason = string.Empty;
 
-        // No root identity or no resolvable directory target means the scan cannot be guarded — never block the user's scan.
-        if (_root is not { } root || !TryResolveDirectory(linkPath, out var identity))
+        // No root identity means the scan cannot be guarded — never block the user's scan.
+        if (_root is not { } root)
         {
             return true;
         }
@@ -118,6 +119,13 @@
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         {
             // A link path that cannot be canonicalised is one no producer could have walked.
+            return true;
+        }
+
+        // Opened by its canonical path, like the root. Without a resolvable directory target there
+        // is nothing to compare, so the link is admitted.
+        if (!TryResolveDirectory(linkWalkPath, out var identity))
+        {
             return true;
         }
 
@@ -388,7 +396,8 @@
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>
-    /// Long paths need the extended-length prefix to reach Win32.
+    /// Long paths need the extended-length prefix to reach Win32. The prefix also turns off Win32
+    /// path normalisation, so <paramref name="path"/> must already be canonical.
     /// </summary>
     private static string ToNativePath(string path)
     {
